The level select screen can only ever show the painting stored as the saved level in the middle slot, with its two neighbours beside it. Players cannot browse to other paintings from this screen to see their names, painters, cats left, visitors or completion state. The screen should let the player step forward and back through the paintings, wrapping at both ends like the side slots already do, and also jump straight to a given painting. Browsing should not overwrite the saved level. Every slot must show the right state after each move, including the download icon.

Today everything happens once, in Start. Start reads idLevel from FBPP and copies it into currentId. It works out nextId and previousId with the wrap-around, calls SetVisitors, and then fills the three slots: sprites, name and painter texts, the cats-left count, the button and fullversion warning, and the download icon. Nothing can rebuild the slots after that, so the middle slot is fixed to the saved idLevel for as long as the screen is open. The painting data and the layout are already there to show any painting, but the screen has no way to move.

I want three public entry points that UI buttons can call. One steps forward, one steps back, and one jumps to a given id. The neighbour ids are already computed with the wrap, so stepping needs no new arithmetic. Stepping forward means making the current nextId the new centre, and stepping back means making previousId the new centre. Both go through the jump method. That method rejects ids outside 0 to MaxId, sets the idLevel field, and rebuilds the slots.

The rebuild needs the part of Start that runs from currentId = idLevel to the end. I don't want to copy those lines into a second method. Instead I split Start right after the FBPP read of idLevel. Start keeps the one-time work: the visitor sorting, hiding the download canvas, buttons and icons, destroying the GameManager component, setting MaxId and reading the saved level. It then calls a new private method that begins at currentId = idLevel. The existing body of the method carries on unchanged, so the initial display is exactly what it is today. The comments about the wrap-around and about SetVisitors needing the three ids stay true.

I keep the browsed position in the idLevel field and do not write it back to FBPP. The saved idLevel probably means more than "last screen position" to the rest of the game, since it is the level the player is on. Changing it while the player is only looking around could change what other code picks up. A player who browses and leaves the screen comes back to the same centre. I state this in the class header and in a comment on the field.

I need to know which parts of the fill already handle being run twice. SetVisitors sets every visitor object active or inactive in all three slots, so it is safe. The availability blocks set interactable, activate the button, and switch the warning on or off in both branches, so they are safe too. The sprite and text assignments simply overwrite. The download icons are the exception. Each one is only ever switched on when its FoundAllCats flag is true, and nothing switches it off again. Start hides them beforehand, but that hiding stays in the one-time part. After a move, an icon would stay lit on a slot that now holds an unfinished painting. So each icon becomes a single SetActive driven directly by the saved flag. I also update the comment above them to say the icon is hidden otherwise.

Here is an example with five paintings, where MaxId is 4 and the saved idLevel is 4. On entry, currentId is 4, previousId is 3 and nextId wraps to 0. This is the same as today. Calling the forward step passes nextId 0 to the jump method, so the slots become current 0, previous 4 (wrapped) and next 1. The saved "idLevel" key still holds 4. Calling the back step from the entry state gives current 3, previous 2 and next 4.

Now a second case for the icons. Say painting 4 has its FoundAllCats flag set and painting 0 does not. On entry the current icon is on and the next icon is off. After a forward step the current slot shows painting 0. The old logic would leave the current icon on from before, while the new line turns it off. The previous slot now shows painting 4, so its icon turns on.

Some edge cases. With a single painting, MaxId is 0 and all three ids are 0, so stepping just redraws painting 0, which is harmless. With two paintings, the previous and next slots share an id, as the SetVisitors comment already notes. The range check in the jump method stops an id from a button wired in the inspector from indexing past the end of the painting arrays. The step methods are meant for buttons, which only fire after Start has set MaxId and the neighbour ids. Calling them earlier would probably give a meaningless jump to 0, but no normal flow does that. The MaxId property and the LevelSelectManager type that ParallaxObjects references stay as they are.

I rule out two other approaches. I could save idLevel on every step and reload the scene. That would touch stored data other code may rely on, and it would re-run the GameManager destruction and the visitor checks for no reason. I could also add arrow-key handling in the empty Update. That would tie the script to one input API when the project may not use it, while public methods can be hooked to any button or input binding in the editor.

A test should check a few things. It should load with a saved idLevel and step forward from MaxId, expecting current 0 and the wrapped neighbours. It should step back from 0 and expect MaxId in the middle. It should confirm the saved "idLevel" value is unchanged after browsing. It should check that a download icon goes off when its slot moves to a painting without the flag. It should check that an id of -1 or MaxId + 1 leaves all slots untouched. Finally, it should check that visitor objects follow their saved painting ids into whichever slot now shows them.

@@ -1,6 +1,8 @@
 /*
  * Builds the level select screen from three slots, showing the previous, current and next painting
- * around the saved idLevel and wrapping at both ends of paintingsInfo. Each slot gets its sprite,
+ * around idLevel and wrapping at both ends of paintingsInfo. idLevel starts at the saved value and
+ * can then be moved one painting at a time, or to a given painting, which refills all three slots
+ * without saving the new position. Each slot gets its sprite,
  * name, painter and year, the number of cats left, an enabled button or a warning depending on
  * PaintingsAvailables, and a download icon once that painting is complete. Visitors are assigned
  * to random paintings once, that assignment is saved, and each visitor is then shown in whichever
@@ -45,6 +47,10 @@
     [SerializeField] private GameObject[] visitorsPrevious;
     [SerializeField] private GameObject[] visitorsNext;
     [SerializeField] private PaintingsInfo paintingsInfo;
+    /// <summary>
+    /// The painting in the middle slot. It is read from the saved idLevel in Start and then follows
+    /// the player's browsing, but browsing never writes it back.
+    /// </summary>
     private int idLevel;
     private int previousId;
     private int nextId;
@@ -83,6 +89,14 @@
 
         idLevel = FBPP.GetInt("idLevel", 0);
 
+        RefreshSlots();
+    }
+
+    /// <summary>
+    /// Recomputes the three ids around idLevel and refills every slot, so it can run again each
+    /// time the player browses to another painting.
+    /// </summary>
+    private void RefreshSlots() {
         currentId = idLevel;
         // Neighbours wrap around: with five paintings MaxId is 4, so idLevel 0 gives previous 4
         // and next 1, and idLevel 4 gives next 0.
@@ -157,21 +171,42 @@
             fullversionWarningNext.SetActive(false);
         }
 
-        // The download icon appears only for paintings with a saved FoundAllCats flag.
-        if (FBPP.GetBool("FoundAllCats" + nomeCenarioPrevious, false) == true) {
-            downloadIconPrevious.gameObject.SetActive(true);
-        }
-        if (FBPP.GetBool("FoundAllCats" + nomeCenarioCurrent, false) == true) {
-            downloadIconCurrent.gameObject.SetActive(true);
-        }
-        if (FBPP.GetBool("FoundAllCats" + nomeCenarioNext, false) == true) {
-            downloadIconNext.gameObject.SetActive(true);
-        }
+        // The download icon appears only for paintings with a saved FoundAllCats flag, and is
+        // hidden otherwise so that a slot refilled with another painting does not keep it.
+        downloadIconPrevious.gameObject.SetActive(FBPP.GetBool("FoundAllCats" + nomeCenarioPrevious, false));
+        downloadIconCurrent.gameObject.SetActive(FBPP.GetBool("FoundAllCats" + nomeCenarioCurrent, false));
+        downloadIconNext.gameObject.SetActive(FBPP.GetBool("FoundAllCats" + nomeCenarioNext, false));
     }
 
     // Update is called once per frame
     void Update() {
 
+    }
+
+    /// <summary>
+    /// Moves the middle slot one painting forward, wrapping from the last painting to the first.
+    /// </summary>
+    public void ShowNextPainting() {
+        ShowPainting(nextId);
+    }
+
+    /// <summary>
+    /// Moves the middle slot one painting back, wrapping from the first painting to the last.
+    /// </summary>
+    public void ShowPreviousPainting() {
+        ShowPainting(previousId);
+    }
+
+    /// <summary>
+    /// Puts the painting with the given id in the middle slot and refills all three slots.
+    /// Ids outside 0 to MaxId are ignored. The saved idLevel is not changed.
+    /// </summary>
+    public void ShowPainting(int id) {
+        if (id < 0 || id > MaxId) {
+            return;
+        }
+        idLevel = id;
+        RefreshSlots();
     }
 
     /// <summary>
